When a concordance request cannot be saved or read, the failure says little or nothing useful. Saving without settings, or with a TM whose filter is null, ends in a bare null reference error after part of the request is already in the buffer. Reading accepts a negative filter count as if there were no filters, and a repeated TM GUID gives a generic dictionary error.

Saving should refuse such a request before writing anything and say what is missing, naming the TMs concerned. Reading should reject both kinds of bad data with a descriptive format error. The binary format must not change.

CompactSave in ConcordanceParams starts writing without asking whether the request can be written at all. TMGuids and Texts go into the buffer first, and then ConcordanceSettings.CompactSave(buf) is called on a field that may still be null. The present comment admits that the field must be set before saving, but nothing enforces it. A caller who forgets it gets a NullReferenceException that names no field, and the buffer already holds the two arrays.

The filter loop has the same weakness one step later. It writes kv.Key with WriteGUID and then calls kv.Value.CompactSave(buf). If a dictionary entry has a null value, the GUID is already in the buffer when the call fails. The exception does not say which TM was being saved, although that GUID is what somebody needs to find the faulty entry.

The reading side has two gaps in the filter section. The count goes straight from ReadCompactNumber into the loop condition, so a negative number simply means that the loop never runs. The object then looks like a request with an empty TMFilters, although the data is wrong. A repeated GUID is caught, but only because TMFilters.Add throws an ArgumentException, which reads like a programming error in the dictionary code and not like bad input.

For saving, I want one check that runs before the CompactSerializationHelper is created. Checking each value just before it is written would give a better message, but it would still leave a partial request in the buffer. A private CheckCanSave, called as the first statement of CompactSave, solves both problems. It needs an extra pass over TMFilters, which is cheap next to serializing every filter.

I considered making the missing parts legal by giving ConcordanceSettings a presence flag or by skipping null filters. A presence flag would change the stored format, which other readers probably depend on. Skipping a null filter would silently drop a restriction that the caller seems to have intended. Refusing the request is the honest result, and InvalidOperationException fits because the object is in the wrong state for the call. A null TMFilters stays acceptable, since the save code handles it with its own condition, so the check returns early in that case.

Take a request with settings and two entries in TMFilters, where TM A has a filter and TM B has null. If A comes first in the enumeration, the present code writes A's pair and B's GUID and then throws a NullReferenceException. With the check, nothing is written, and the message says that TMFilters has no filter for 1 of its 2 TMs, followed by B's GUID in parentheses. I collect all such GUIDs before throwing, so that a caller with several null entries can correct them in one go.

For reading, take a count of -1. Today the loop body runs zero times and the constructor carries on with an empty dictionary. Under the new condition it throws a FormatException saying that the number of TM filters is -1. A count of 0 still passes, because an empty dictionary is a normal value. Now take a count of 3 where the second GUID equals the first. Today the second filter is read and then Add throws. The new code throws as soon as it has read the second GUID, and the message says that TM filter 2 of 3 repeats that GUID.

I choose FormatException because it says that the input is malformed and it lives in System, so no new import is needed. I do not wrap exceptions that come out of the TMSettingsFilter constructor. Wrapping them would add the GUID to the message, but it would also change the type of every error raised there, and callers may tell those types apart. The two new conditions only cover facts that this constructor can judge by itself.

The exception types do change for the bad cases: InvalidOperationException replaces NullReferenceException on saving, and FormatException replaces ArgumentException for a repeated GUID. It still has to be checked whether any caller catches the old types around these calls, though that is unlikely for a null reference. Requests that save and load today pass both sets of checks, and the order and content of the written values stay the same. The comments about the required settings and about Add throwing also need new wording, because the checks now carry those rules.

A test should save a request without settings and one with a null filter, and assert the exception type, the GUID in the message and that the buffer has not grown. It should also build data with a negative count and data with a repeated GUID, and expect a FormatException for each. Finally, a round trip with null, empty and filled TMFilters should still succeed, because those are the valid cases closest to the new conditions.

@@ -4,6 +4,8 @@
  * are filters, it then writes a count followed by GUID and filter pairs. Its ByteBuffer
  * constructor reads these in exactly that order. ConcordanceResults does the same for an optional
  * result array.
+ * Saving a ConcordanceParams checks the settings and filters before it writes anything. Reading one
+ * rejects a negative filter count and a repeated filter GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
         public ConcordanceParams()
         {
         }
+        /// <summary>
+        /// Writes the request to the buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConcordanceSettings is null, or TMFilters holds a null filter. Nothing is written then.
+        /// </exception>
         public void CompactSave(ByteBuffer buf)
         {
+            CheckCanSave();
             CompactSerializationHelper sh = new CompactSerializationHelper(buf, false, false);
             if (SearchInTarget)
                 sh.SetFlag(FLAG_SEARCHINTARGET);
@@ -45,8 +54,8 @@
 
             buf.CompactSaveArray(TMGuids);
             buf.CompactSaveArray(Texts, false);
-            // ConcordanceSettings has no presence flag, so it must be set before saving; the
-            // reader always constructs one.
+            // ConcordanceSettings has no presence flag and the reader always constructs one, so
+            // CheckCanSave has already refused a null here.
             ConcordanceSettings.CompactSave(buf);
             if (TMFilters != null)
             {
@@ -56,10 +65,39 @@
                 foreach (KeyValuePair<Guid, TMSettingsFilter> kv in TMFilters)
                 {
                     buf.WriteGUID(kv.Key);
+                    // CheckCanSave has already refused null filters.
                     kv.Value.CompactSave(buf);
                 }
             }
         }
+        /// <summary>
+        /// Checks the parts that the format cannot store as null. It has to run before the first
+        /// write, so that a refused request leaves no partial data in the buffer.
+        /// </summary>
+        private void CheckCanSave()
+        {
+            if (ConcordanceSettings == null)
+                throw new InvalidOperationException(
+                    "Cannot save the concordance request: ConcordanceSettings is not set.");
+            if (TMFilters == null)
+                return;
+            List<string> tmsWithoutFilter = new List<string>();
+            foreach (KeyValuePair<Guid, TMSettingsFilter> kv in TMFilters)
+            {
+                if (kv.Value == null)
+                    tmsWithoutFilter.Add(kv.Key.ToString());
+            }
+            if (tmsWithoutFilter.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the concordance request: TMFilters has no filter for {0} of its {1} TMs ({2}).",
+                    tmsWithoutFilter.Count, TMFilters.Count, string.Join(", ", tmsWithoutFilter.ToArray())));
+        }
+        /// <summary>
+        /// Reads a request that CompactSave has written.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The filter count is negative, or a filter GUID is repeated.
+        /// </exception>
         public ConcordanceParams(ByteBuffer buf)
         {
             CompactSerializationHelper sh = new CompactSerializationHelper(buf);
@@ -71,12 +109,21 @@
             {
                 TMFilters = new Dictionary<Guid, TMSettingsFilter>();
                 int numTMFilters = buf.ReadCompactNumber();
+                // Without this check, a negative count would pass for a request with no filters.
+                if (numTMFilters < 0)
+                    throw new FormatException(string.Format(
+                        "Cannot read the concordance request: the number of TM filters is {0}.",
+                        numTMFilters));
                 for (int i = 0; i < numTMFilters; i++)
                 {
                     Guid k = buf.ReadGUID();
+                    // The saved dictionary cannot hold duplicate keys, so a repeated GUID means
+                    // that the data is not a valid request.
+                    if (TMFilters.ContainsKey(k))
+                        throw new FormatException(string.Format(
+                            "Cannot read the concordance request: TM filter {0} of {1} repeats the TM GUID {2}.",
+                            i + 1, numTMFilters, k));
                     TMSettingsFilter v = new TMSettingsFilter(buf);
-                    // Add would throw on a repeated GUID, but the saved dictionary cannot hold
-                    // duplicate keys.
                     TMFilters.Add(k, v);
                 }
             }
